The alert center always opens with its default status, severity and entity filters unless the link spells out every one of them. Someone who narrows the list, goes elsewhere and comes back has to set the filters again.

A link to the page should be able to carry `restoreFilters=1` to bring back the filters last used in the session. Filters given in the link still win, and defaults still fill whatever remains. Page script also needs a web method, `SaveFilters`, taking `nStatus`, `nSeverity`, `nEntityType` and `nEntityId`, to record filters changed after loading. Links without the parameter must open with the same filters as today.

On a first load the page takes four integers from the request: status, severity, entity type and entity id. A negative value means the filter is absent. The first three then fall back to DEFAULT_STATUS, DEFAULT_SEVERITY and DEFAULT_ENTITY_TYPE, and a negative entity id becomes null. Nothing else feeds those values, so the request is the only memory the filters have. If a link does not repeat them, they are gone.

That is awkward for a working list. A link that returns to the alert center would have to know and repeat all four values to bring the user back to the same view. The page already relies on the session, since it shows any message left there, so the session is a natural place to hold the last filters.

I want this to be opt-in. Silently restoring saved filters whenever a parameter is missing would change what every plain link shows, and a link that deliberately expects the defaults would start to depend on history. A query parameter, restoreFilters with the value 1, leaves that choice to the link. Without it the saved filters are not even read, and the fallback expressions get exactly the values they get now.

The saved values slot in between reading the request and applying the defaults. A status or severity that is still negative takes the saved value, and then the existing conditionals run unchanged. This gives the order I want: the request first, then the session, then the class default. It also means a negative value in the session needs no special treatment, because it falls through to the default just as a negative request value does.

The entity needs more care, because an id only makes sense together with its type. If a link names an entity type without an id, pulling the old id out of the session would combine it with a type it was never chosen for. So the saved type and id are restored as a pair, and only when the request has neither. A link with only an id behaves as it does today: the id is kept and the type becomes the default.

Take a session that holds status 3, severity 2, entity type 917503 and entity id 42, and a request that carries only restoreFilters=1. I assume the request helper returns a negative number for an absent parameter, which the existing comparisons strongly suggest. Today the parameter means nothing, so the page ends up with status 1, severity 4, entity type 917503 and a null entity id. With the new behaviour it ends up with 3, 2, 917503 and 42.

Now add status=0 to the same request. Zero is not negative, so it stays zero both today and afterwards. The severity, which is 4 today, becomes 2 from the session. If the link instead carries EntityType=5 with no id, the page gets type 5 and a null id both now and afterwards, while status and severity come back as 3 and 2.

Something also has to put the filters into the session. Every first load does so, after the final values are settled, so what is kept is what the page really opened with and not the raw request. A plain link therefore records the defaults as the last used filters. I think that is the right reading of "last used", and it keeps the rule simple to explain.

Recording at load is not enough if page script changes the filters without loading the page again, which is probably how much of the filtering happens. For that case there is a web method, SaveFilters, which page script can call with the four values. It asks for the ViewAlert requirement, because a caller who may view the list is the one whose filters are worth keeping. It touches no alert and returns a plain OK status with no description.

SaveFilters stores the numbers as they arrive. I considered turning negative values into defaults there, but the load path already does that, and having the rule twice invites the two copies to drift apart. A negative entity id is stored as such and becomes null on restore, which matches the existing convention, so the script needs no separate way to say "no entity". The script still has to be taught to make this call; until then, restoring returns the filters from the last first load.

The four values travel as one small object under one session key. Four separate keys would allow a partly written set and need more code to check. The class is marked serializable so that a session kept outside the worker process can hold it too. Reading it back uses an as cast, so a missing entry simply yields null and the page goes on to the defaults, as on a user's first visit.

The session is shared by all browser tabs of one login, so the tab that last loaded or saved decides what is restored. Per-tab storage would need an identifier carried through every link, which is too much for a convenience like this. The saved data is only four filter numbers, the same kind of input a link can already supply, so restoring them gives no reach beyond what a hand-written link has.

Several comments would become wrong otherwise. The file summary counts four web methods and describes the workers as calling the alert and data managers, which the new method does not do. The remark on the defaults mentions only the request, and so does the one on CurrentEntityId. The example about status -1 becoming 1 now holds only when nothing is restored, so it says so.

Tests should pin down the order of precedence for each filter, including status 0 from the request beating a saved value. They should cover the entity pair in all four combinations of type and id, restoreFilters=1 with an empty session, and a value other than 1, which must behave like no parameter at all. A round trip through SaveFilters with an entity id of -1, followed by a restoring load, should give a null CurrentEntityId.

@@ -1,10 +1,11 @@
 /*
  * Runs the alert center page. On its first load it reads the status, severity and entity filters
- * from the request, uses the class defaults in place of negative values, and shows any message
- * left in the session. It also exposes four static web methods that page script can call:
- * forwarding alerts, changing severities, changing status, and actions on a single alert's
- * details. Each public web method chooses a permission requirement and passes a worker, either an
- * internal method or a lambda, to PerformWebMethodAction. The workers call the alert and data
+ * from the request, fills missing ones from the session if the request asks for that, uses the
+ * class defaults in place of negative values, and shows any message left in the session. It also
+ * exposes five static web methods that page script can call: forwarding alerts, changing
+ * severities, changing status, actions on a single alert's details, and saving the current
+ * filters. Each public web method chooses a permission requirement and passes a worker, either an
+ * internal method or a lambda, to PerformWebMethodAction. The alert workers call the alert and data
  * managers and turn a DbException or any other exception into an error PageMethodResult with a
  * user message. A Result array holds the ids of the alerts that were actually updated, and the
  * status text compares that count with the number requested.
@@ -32,7 +33,8 @@
     public partial class AlertCenterPage : BasePageSlim
     {
         /// <summary>
-        /// OnPageLoad uses these filter defaults when the matching request parameter is negative;
+        /// OnPageLoad uses these filter defaults when the matching request parameter is negative
+        /// and no saved filter is restored in its place;
         /// the default severity is the same value as ALERT_SEVERITY_ALL.
         /// </summary>
         public static readonly int ALERT_SEVERITY_ALL = 0x00000004;
@@ -43,6 +45,14 @@
         public static readonly int DEFAULT_AUTO_REFRESH_INTERVAL = 10000;
 
         /// <summary>
+        /// Query string parameter that, with the value 1, asks for the filters last used in the
+        /// session.
+        /// </summary>
+        private const string RESTORE_FILTERS_PARAM = "restoreFilters";
+        private const string SESSION_KEY_FILTERS = "AlertCenterPage.Filters";
+        private const int NO_ENTITY_ID = -1;
+
+        /// <summary>
         /// Gives a typed view of the base Master; the cast throws InvalidCastException if the page
         /// runs under a master of any other type.
         /// </summary>
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Null when the request has no non-negative entity id; the other filters never stay unset
+        /// Null when neither the request nor the restored filters give a non-negative entity id;
+        /// the other filters never stay unset
         /// on a first load, because they fall back to a default.
         /// </summary>
         public int? CurrentEntityId
@@ -88,6 +99,38 @@
         public override bool DocumentEdgeModeEnabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The filters kept in the session. Negative values mean "not set", as they do in the
+        /// request. Serializable, so that an out-of-process session can hold it.
+        /// </summary>
+        [Serializable]
+        private sealed class AlertCenterFilters
+        {
+            public int Status
+            {
+                get;
+                set;
+            }
+
+            public int Severity
+            {
+                get;
+                set;
+            }
+
+            public int EntityType
+            {
+                get;
+                set;
+            }
+
+            public int EntityId
+            {
+                get;
+                set;
+            }
         }
 
         #region Page Events
@@ -141,20 +184,66 @@
                 int nSeverity = Evtaria.Web.Helper.WebIOHelper.GetInstance().GetRequestParamInt(Evtaria.Web.Helper.RequestParam.ReqParams.severity);
                 int nEntityType = Evtaria.Web.Helper.WebIOHelper.GetInstance().GetRequestParamInt(Evtaria.Web.Helper.RequestParam.ReqParams.EntityType);
                 int nEntityId = Evtaria.Web.Helper.WebIOHelper.GetInstance().GetRequestParamInt(Evtaria.Web.Helper.RequestParam.ReqParams.EntityId);
-                // For example, status -1 becomes DEFAULT_STATUS 1, while status 0 is kept as
-                // given, because only negative values are replaced.
+
+                // Saved filters are used only when the request asks for them, and only in place
+                // of filters that the request itself leaves out.
+                AlertCenterFilters savedFilters =
+                    Request.QueryString[RESTORE_FILTERS_PARAM] == "1" ? GetStoredFilters() : null;
+                if (savedFilters != null)
+                {
+                    nStatus = (nStatus < 0) ? savedFilters.Status : nStatus;
+                    nSeverity = (nSeverity < 0) ? savedFilters.Severity : nSeverity;
+                    // An entity id belongs to its type, so the two are restored only together.
+                    if (nEntityType < 0 && nEntityId < 0)
+                    {
+                        nEntityType = savedFilters.EntityType;
+                        nEntityId = savedFilters.EntityId;
+                    }
+                }
+
+                // For example, with nothing restored, status -1 becomes DEFAULT_STATUS 1, while
+                // status 0 is kept as given, because only negative values are replaced.
                 CurrentStatus = (nStatus < 0) ? DEFAULT_STATUS : nStatus;
                 CurrentSeverity = (nSeverity < 0) ? DEFAULT_SEVERITY : nSeverity;
                 CurrentEntityType = (nEntityType < 0) ? DEFAULT_ENTITY_TYPE : nEntityType;
                 // The cast to int? is needed so both branches of the conditional have the same
                 // nullable type.
                 CurrentEntityId = nEntityId < 0 ? null : (int?)nEntityId;
+
+                // The filters the page really opens with become the last used ones.
+                StoreFilters(CurrentStatus, CurrentSeverity, CurrentEntityType, CurrentEntityId ?? NO_ENTITY_ID);
             }
         }
 
         protected override void OnPagePreRender(EventArgs e)
         {
 
+        }
+        #endregion
+
+        #region Saved Filters
+
+        /// <summary>
+        /// Returns null when the session holds no filters yet.
+        /// </summary>
+        private static AlertCenterFilters GetStoredFilters()
+        {
+            return HttpContext.Current.Session[SESSION_KEY_FILTERS] as AlertCenterFilters;
+        }
+
+        /// <summary>
+        /// Replaces the filters kept in the session. Negative values are stored as given, because
+        /// OnPageLoad turns them into defaults after a restore.
+        /// </summary>
+        private static void StoreFilters(int nStatus, int nSeverity, int nEntityType, int nEntityId)
+        {
+            HttpContext.Current.Session[SESSION_KEY_FILTERS] = new AlertCenterFilters
+            {
+                Status = nStatus,
+                Severity = nSeverity,
+                EntityType = nEntityType,
+                EntityId = nEntityId
+            };
         }
         #endregion
 
@@ -552,6 +641,25 @@
                 return alertDetailsManager.GetUIAlertDetails(alert, true);
             }, requiredPermissions);
         }
+
+        /// <summary>
+        /// Keeps the filters chosen in the page script, so that a later request with
+        /// restoreFilters=1 opens the page with them.
+        /// </summary>
+        /// <param name="nEntityId">Entity to filter by; a negative value means no entity.</param>
+        [WebMethod(EnableSession = true)]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
+        public static global::PageMethodResult SaveFilters(int nStatus, int nSeverity, int nEntityType, int nEntityId)
+        {
+            return PerformWebMethodAction(() =>
+            {
+                StoreFilters(nStatus, nSeverity, nEntityType, nEntityId);
+                return new global::PageMethodResult
+                {
+                    Status = PAGE_METHOD_STATUS_OK
+                };
+            }, Roles.PermissionRequirements.ViewAlert);
+        }
         #endregion
     }
 }
